TranslateDef in JmthFrxDataTranslate is harder to read than its logic deserves. Almost every statement spells out the full path through paramInfo.FrxDataSource to the first element of Bl or Ry, often twice on one line, and the birth date and the Zzsf fallback take several branching lines to assign one field each. A wrong index or field name is easy to miss in that noise. Make the method short enough to check at a glance, with each row reached in one place. The filled values must stay exactly as they are, including spacing, fallbacks and the cases that leave a field untouched.

TranslateDef fills display fields on two rows, the first element of Bl and the first element of Ry, and it writes into those rows directly. What bothers me is how it reaches them. Every read and every write goes through paramInfo.FrxDataSource.Bl[0] or paramInfo.FrxDataSource.Ry[0] from the start. The branch for Zfjs "3" has that prefix three times on one line, and each of the Mz, Xb and Zzmm lines has it twice. The only part that differs between neighbouring lines is the last word, which is exactly the part a reader has to hunt for.

The cause is simply that neither row ever gets a name. The method takes cjdx out into a local, but not the row it came from. So I hold each row in a local, bl and ry, and let the rest of the code speak in terms of those. The assumption that the first element exists then sits on a single line for each list, which also makes the comment above the Bl access easier to connect to the code it describes.

Two spots are longer than they need to be for a second reason. Csrq is assigned in both arms of an if/else, and zzsf is overwritten with " 否 " in its own block just before being copied to Zzsf. Each is one value chosen by one condition, so a conditional expression says it directly and leaves one assignment per field. I keep the Csrq test as it is, with the null-conditional Length compared to 14, because that comparison is what sends null to the empty string.

I do not give the Zfjs chain the same treatment. It has four branches and deliberately no final else: a value such as "4" leaves A1 alone, while null or an empty string sets it to "". A single expression would have to assign something in every case, so it would need to write A1 back to itself. The existing chain states the rule more honestly. I also leave the three flag checks as separate ifs, since the labels carry uneven spaces and keeping each literal where it is avoids disturbing them.

The one thing that could go wrong with a local is copy semantics. If the elements were value types, writing to bl or ry would change a copy and the row in the list would stay unfilled. The present code assigns members straight through the indexer, which the compiler refuses for a list of structs, so the elements are probably classes. That is worth a quick look at their declaration before relying on it.

Some values show what has to hold. With Zfjs "3", Cjdwmc "甲" and Jcdxmc "乙", A1 is "甲", a line break and "乙" today, and the new lines build the same string. With Csrq "19800102", the length is 8, so the present else arm stores "" and the new expression yields "" as well. A 14-character value such as "19800102000000" goes through FourtToDate and TryToDateTime with the same argument both ways, and probably comes out as 1980年01月02日. With Sfrddb and Sfddb at "1" and Sfzxwy at "0", Zzsf is " 人大代表  党代表 " before and after; with no flag at "1" it is " 否 ".

Failure behaviour also keeps its shape. The first element of Bl is still fetched before anything else happens, so a null or empty Bl still fails at the top of the method. Ry is still indexed only inside its null check, ahead of any conversion, so an empty Ry fails after A1 has been set, just as it does now. The factory creates this class with no constructor arguments, and nothing about its signature moves.

A test should fill one row of each kind and read the results back from the lists in FrxDataSource, not from a reference held elsewhere, because that is what proves the rows themselves are updated. It should cover Zfjs as null, "1", "2", "3" and an unknown value with A1 preset, Csrq as null, 8 and 14 characters long, and Zzsf with no flag, one flag and all three, comparing the spaces exactly.

@@ -49,24 +49,25 @@
             
             // This assumes Bl holds at least one row. A null or empty list throws here, and
             // Translate wraps the exception.
-            string cjdx = paramInfo.FrxDataSource.Bl[0].Zfjs;
+            var bl = paramInfo.FrxDataSource.Bl[0];
+            string cjdx = bl.Zfjs;
             // Zfjs "1" shows Cjdwmc, "2" shows Jcdxmc, "3" shows both on two lines, and empty
             // shows "". Any other value leaves A1 as it was.
             if (string.IsNullOrEmpty(cjdx))
             {
-                paramInfo.FrxDataSource.Bl[0].A1 = "";
+                bl.A1 = "";
             }
             else if (cjdx == "3")
             {
-                paramInfo.FrxDataSource.Bl[0].A1 = paramInfo.FrxDataSource.Bl[0].Cjdwmc + "\n" + paramInfo.FrxDataSource.Bl[0].Jcdxmc;
+                bl.A1 = bl.Cjdwmc + "\n" + bl.Jcdxmc;
             }
             else if (cjdx == "2")
             {
-                paramInfo.FrxDataSource.Bl[0].A1 = paramInfo.FrxDataSource.Bl[0].Jcdxmc;
+                bl.A1 = bl.Jcdxmc;
             }
             else if (cjdx == "1")
             {
-                paramInfo.FrxDataSource.Bl[0].A1 = paramInfo.FrxDataSource.Bl[0].Cjdwmc;
+                bl.A1 = bl.Cjdwmc;
             }
 
 
@@ -75,46 +76,36 @@
             // throw.
             if (paramInfo.FrxDataSource.Ry != null)
             {
+                var ry = paramInfo.FrxDataSource.Ry[0];
                 // The code fields are replaced by their display names through DmDataTrans.
-                paramInfo.FrxDataSource.Ry[0].Mz = DmDataTrans.GetMZName(paramInfo.FrxDataSource.Ry[0].Mz);
-                paramInfo.FrxDataSource.Ry[0].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[0].Xb);
-                paramInfo.FrxDataSource.Ry[0].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[0].Zzmm);
+                ry.Mz = DmDataTrans.GetMZName(ry.Mz);
+                ry.Xb = DmDataTrans.GetXbName(ry.Xb);
+                ry.Zzmm = DmDataTrans.GetZZMMName(ry.Zzmm);
                 // Only a 14-character Csrq is converted and formatted as yyyy年MM月dd日. Any other
                 // value, null included, becomes an empty string.
-                if (paramInfo.FrxDataSource.Ry[0].Csrq?.Length == 14)
-                {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[0].Csrq))
-                        .ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = "";
-                }
+                ry.Csrq = ry.Csrq?.Length == 14
+                    ? DataConvert.TryToDateTime(DataConvert.FourtToDate(ry.Csrq)).ToString("yyyy年MM月dd日")
+                    : "";
                 // Each flag equal to "1" adds its label. Sfrddb and Sfddb set gives " 人大代表  党代表 ",
                 // and no flag gives " 否 ".
                 string zzsf = "";
-                if (paramInfo.FrxDataSource.Ry[0].Sfrddb == "1")
+                if (ry.Sfrddb == "1")
                 {
                     zzsf += " 人大代表  ";
                 }
 
-                if (paramInfo.FrxDataSource.Ry[0].Sfzxwy == "1")
+                if (ry.Sfzxwy == "1")
                 {
                     zzsf += "政协委员 ";
                 }
 
-                if (paramInfo.FrxDataSource.Ry[0].Sfddb == "1")
+                if (ry.Sfddb == "1")
                 {
                     zzsf += "党代表 ";
                  
                 }
 
-                if (string.IsNullOrEmpty(zzsf))
-                {
-                    zzsf = " 否 ";
-                }
-
-                paramInfo.FrxDataSource.Ry[0].Zzsf = zzsf;
+                ry.Zzsf = string.IsNullOrEmpty(zzsf) ? " 否 " : zzsf;
             }
 
 
